A two-pin net gives no direct way to exchange one of its pins for another while the position stays the same. Callers that know only the pin must remove it and add the new one, which can leave the new pin at the other end. Position matters, since ends are read and saved separately. We want a one-step exchange that keeps the position and fails clearly when the pin isn't there.

RemovePin compares the given pin with Pin1, then with Pin2, clears the first one that matches and throws ArgumentOutOfRangeException when neither does. Once it returns, the caller has no record of which slot was cleared. That is harmless when the pin is simply going away, but not when another pin should take its place. The position carries meaning in this program: the serialized data stores Pin1 and Pin2 as separate ids, and a connection wrapper reads PinPair[1] specifically.

Take a pair with Pin1 null and Pin2 set to B, where B should become C. Today RemovePin(B) fails the first comparison, matches the second and sets Pin2 to null, so both slots are empty. A following AddPin(C) probably takes the first empty slot, which would put C in Pin1 and flip the net. With ReplacePin(B, C), the lookup gives 1 and C is written there, so the pair ends as null and C. For a pair of A and B, ReplacePin(A, C) gives C and B.

A caller could compare against both slots itself and then assign through the index, but that repeats the matching rule RemovePin already owns. I would rather have that rule once, in a private FindSlot that returns 0, 1 or -1, and let RemovePin and ReplacePin both use it. Both then write through the indexer, which has to map 0 to Pin1 and 1 to Pin2; that is worth confirming, although SetNetPin in the net editor taking an index alongside a PinPair suggests the numbering is already an accepted convention. I keep ReplacePin on this class and not as an override, because keeping a slot only makes sense where there are fixed slots.

RemovePin must behave exactly as before: same comparison order, same == operator, same exception with the same "RemovePin" argument. Null needs some thought, because an empty slot equals null. RemovePin(null) on a pair with an empty slot quietly succeeds today and still does. By the same rule, ReplacePin(null, C) on A and null fills the empty slot and gives A and C, while passing null as the new pin empties the slot. I accept this and state it in the summary, since a special case would make the two methods disagree about what matches. I also don't check whether the new pin already sits in the other slot; replacing A with B in a pair of A and B leaves B in both, and avoiding that is up to the caller.

Tests should pin down the case with only Pin2 set, since that is where the position can get lost, along with replacement in Pin1 while Pin2 stays untouched. A pin that is in neither slot should raise ArgumentOutOfRangeException and leave both slots as they were. For RemovePin, a test with the same pin in both slots should confirm that only Pin1 is cleared, which guards the lookup order.

@@ -107,17 +107,23 @@
         /// </summary>
         public override void RemovePin(Pin pin)
         {
-            if (Pin1 == pin)
-            {
-                Pin1 = null;
-                return;
-            }
-            if (Pin2 == pin)
-            {
-                Pin2 = null;
-                return;
-            }
-            throw new ArgumentOutOfRangeException("RemovePin");
+            int slot = FindSlot(pin);
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("RemovePin");
+            this[slot] = null;
+        }
+
+        /// <summary>
+        /// Puts newPin into the first slot equal to oldPin by ==, so the position is kept. A null
+        /// oldPin matches an empty slot, a null newPin empties the slot, and
+        /// ArgumentOutOfRangeException is thrown when neither slot matches.
+        /// </summary>
+        public void ReplacePin(Pin oldPin, Pin newPin)
+        {
+            int slot = FindSlot(oldPin);
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("ReplacePin");
+            this[slot] = newPin;
         }
 
         /// <summary>
@@ -143,5 +149,15 @@
         {
             return new PinPair(id);
         }
+
+        // Index of the first slot equal to pin, or -1 when neither slot matches.
+        private int FindSlot(Pin pin)
+        {
+            if (Pin1 == pin)
+                return 0;
+            if (Pin2 == pin)
+                return 1;
+            return -1;
+        }
     }
 }
